Filling a vertex array is all or one: callers either give every slot the same vertex or write slots one at a time. Anyone with a ready list of vertices has to write the loop, work out the starting slot from the array's lower bound, and watch the upper bound alone, because a single write does no range check. We want to write a list of vertices in one call, from the first slot or a chosen one, and to give one vertex to just part of the array. A run that does not fit, or a list with a missing vertex, must be refused before any slot changes. Existing calls keep working as they do.

The class gives a caller two ways to put vertices into the native array. Init takes one OCGraphic3d_VertexN and hands it to Module1.zod with no index, so it addresses the array as a whole. SetValue takes an Index and one vertex and hands both to Module1.kqg. Between those two there is nothing for a run of slots, although a run is the usual shape of the data: a polygon or a strip of quadrangles starts as a list of points with normals.

The cost of that gap falls on whoever fills the array. OCGraphic3d_Group takes this wrapper in Polygon and in QuadrangleSet, so code that draws either one has to fill an array first. Each such caller probably writes the same loop, and the loop has two traps. The first slot is whatever Lower returns, not necessarily zero, so a list position has to be shifted. And the comment on SetValue says outright that Index is not range-checked, so a list that is one vertex too long goes straight to native code with a bad index.

I am adding two related things. SetValues writes a list, either from Lower or from a slot the caller picks. An overload of Init writes one vertex into a number of slots from a given one. Both end in the existing SetValue, so the cast from the base-typed Handle stays in the places that already have it, and there is no new native entry point to declare. The class summary also gets a sentence saying which writes are checked and which are not.

I considered putting a range check into SetValue itself and leaving the looping to callers. I decided against it for two reasons. It would change what an existing member does for an index it passes through today, and each single write would cost two more native calls. It would also stop a bad run only at the slot that fails, with the earlier slots already overwritten. A check over the whole run, made once before the first write, avoids both problems. SetValue keeps its body, and its comment only gains a pointer to the checked way.

The check lives in a private CheckRun that takes a first slot and a count. It reads Lower and Upper once each, works out the last slot, and throws ArgumentOutOfRangeException if the count is negative, the first slot lies below Lower, or the last one lies above Upper. The last slot is computed as a long on purpose. With First at 2147483647 and a count of 3, an int sum wraps to a negative number and would slip under the upper bound, while the long stays large and is refused.

Take an array whose Lower is 1 and whose Upper is 4, and a list of three vertices. Today the caller writes three SetValue calls, and if they start at slot 3 the third one passes index 5 to Module1.kqg unchecked, after slots 3 and 4 have been written. With the new lines, SetValues(3, list) computes a last slot of 5, finds it above 4, and throws with the message "A run of 3 from slot 3 does not fit in slots 1 to 4." before any slot is touched. SetValues(2, list) computes 4, passes, and writes slots 2, 3 and 4.

For the same array, giving one vertex to the two middle slots needs two SetValue calls today, since the present Init has no way to name a slot. Init(V, 2, 2) now computes a last slot of 3 and writes slots 2 and 3, leaving 1 and 4 alone. I use a count for the third argument, not a last index, so that it means the same as the list length in SetValues and one check serves both. The doc comment says so, because a reader could otherwise take it for an end index.

Empty runs should be harmless. A count of 0 from slot 1 gives a last slot of 0, which passes, and the loop does not run. This also means an empty list from slot 5 passes on the four-slot array, as that is just past the end, while slot 6 is refused. A list shorter than the array is fine as well: the slots after it are simply not written. Callers who want exact coverage can compare with Length.

Missing vertices need care, since SetValue reads Value.Handle and would fail halfway through a list. SetValues therefore walks the list once for null entries before it writes, and throws ArgumentException naming the position. A null list gets ArgumentNullException. The ranged Init needs no extra pass: it has only one vertex, and a null one fails on the first SetValue when the handle is read, before the native call. I take the list as IList of OCGraphic3d_VertexN, so both an array and a List can be passed directly, which needs the System.Collections.Generic import.

Tests should pin a full-length list from Lower, a run that ends exactly on Upper, and one that goes one slot past it, with a check that no slot changed in the last case. They should also cover an array whose lower bound is not 1, an empty list, a negative count, and a list with a null in its last position. How Lower and Upper answer for an array that is not allocated is decided natively and still has to be checked; I pass their answers through the same comparison and add no special case for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -7,7 +8,8 @@
     /// Wraps a pointer to a native array of vertices with normals. OCGraphic3d_VertexN arguments
     /// have their base-typed Handle cast back to Graphic3d_VertexN before Module1 receives it.
     /// Length, Lower, Upper and IsAllocated return the native answers unchanged, and the wrapper
-    /// frees the pointer only through Dispose(true).
+    /// frees the pointer only through Dispose(true). Writes that cover a run of slots are checked
+    /// against Lower and Upper before the first slot changes; SetValue itself is not checked.
     /// </summary>
     public class OCGraphic3d_Array1OfVertexN :IDisposable
     {
@@ -29,6 +31,19 @@
 			// Casting back is needed because the vertex wrapper keeps its pointer in a base-vertex
 			// field.
 			Module1.zod(nativeHandle, (Graphic3d_VertexN *)(V.Handle));
+		}
+
+		/// <summary>
+		/// Writes V into Count slots starting at First and leaves the other slots as they are.
+		/// Count is a number of slots, not the index of the last one.
+		/// </summary>
+		public void Init(OCGraphic3d_VertexN V, int First, int Count)
+		{
+			CheckRun(First, Count);
+			for (int i = 0; i < Count; i++)
+			{
+				SetValue(First + i, V);
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -56,12 +71,59 @@
 			return ret_val;
 		}
 
+		private void CheckRun(int First, int Count)
+		{
+			int lower = Lower();
+			int upper = Upper();
+			// Computed as a long so that a huge First cannot wrap around and pass.
+			long last = (long)First + Count - 1;
+			if (Count < 0 || First < lower || last > upper)
+			{
+				throw new ArgumentOutOfRangeException("First", "A run of " + Count + " from slot " + First
+					+ " does not fit in slots " + lower + " to " + upper + ".");
+			}
+		}
+
 		/// <summary>
 		/// Index is not range-checked here, and Value must be non-null since its Handle is read.
+		/// SetValues checks both.
 		/// </summary>
 		public unsafe void SetValue(int Index, OCGraphic3d_VertexN Value)
 		{
 			Module1.kqg(nativeHandle, Index, (Graphic3d_VertexN *)(Value.Handle));
+		}
+
+		/// <summary>
+		/// Writes Values into the slots from Lower on. Slots after the end of the list stay as they are.
+		/// </summary>
+		public void SetValues(IList<OCGraphic3d_VertexN> Values)
+		{
+			SetValues(Lower(), Values);
+		}
+
+		/// <summary>
+		/// Writes Values into the slots from First on. Nothing is written if the list does not fit
+		/// or holds a null vertex.
+		/// </summary>
+		public void SetValues(int First, IList<OCGraphic3d_VertexN> Values)
+		{
+			if (Values == null)
+			{
+				throw new ArgumentNullException("Values");
+			}
+			int count = Values.Count;
+			CheckRun(First, count);
+			for (int i = 0; i < count; i++)
+			{
+				if (Values[i] == null)
+				{
+					throw new ArgumentException("The vertex at position " + i + " is null.", "Values");
+				}
+			}
+			for (int i = 0; i < count; i++)
+			{
+				SetValue(First + i, Values[i]);
+			}
 		}
 
         private unsafe void ReleaseNative()
